The level tests leave two behaviours unpinned. Nothing checks that the next button ignores a touch on it that is moving, stationary, ended or cancelled. Nothing checks that a second engine start request plays the start clip again, once. Both should be covered so regressions show up.

The next button test covers only one non-starting phase. A touch begins off the button at x 600 and then moves onto it at 500, and the level stays oyunici45. A touch that begins at 500 opens oyunici44. Moved is therefore the only non-Began phase checked on the button, and only after the touch began somewhere else. If the handler were loosened to react to any touch over the button, a Stationary or Ended touch at 500 300 would open the next level and no test would catch it. I want a theory that puts a single touch at 500 300 in each non-Began phase and expects the level to stay oyunici45. For Ended, the current test never covers it, and oyunici45 must remain the loaded level. With a Began touch the existing fact already shows the level switching to oyunici44.

I use a separate theory over the phase names rather than more steps in the existing fact. Each phase then runs from a fresh Level() with no earlier touch in that fact's sequence that could affect it, and a failure names the phase. The runner's touch command already takes the phase as its last word, so the phase names can be passed through as they are. I also include Canceled, which is the remaining touch phase.

The engine start test proves that one request gives one play and that sesibaslat is cleared. It does not prove the sound can be started again. The name promises "once per request", so a second request should give exactly one more play. I extend the test to set sesibaslat true again and run two frames. The played list should then read baslamasesi twice, and the flag should be false again. Running two frames rather than one also checks that the second request adds no extra play on the following frame. Today the test ends with Assert.Single on the list. With the new steps the list must hold two baslamasesi entries, not three.

The existing comment about one frame playing the clip and clearing the flag stays true. No existing assertion is loosened; both additions only add checks.

@@ -98,6 +98,19 @@
 	}
 
 	[Theory]
+	[InlineData("Moved")]
+	[InlineData("Stationary")]
+	[InlineData("Ended")]
+	[InlineData("Canceled")]
+	public void NextButtonIgnoresATouchOnItThatDoesNotBegin(string phase)
+	{
+		Level();
+		// Only a touch in its Began phase counts, even when it lies on the button at x 500.
+		Run("active next true", "frames 1", $"touch 0 500 300 {phase}", "frames 1");
+		Assert.Equal("oyunici45", Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData("oyunici31")]
 	[InlineData("oyunici16")]
 	[InlineData("oyunici")]
@@ -117,6 +130,10 @@
 		Assert.False(Get<arabacalistirmasesi>("ses").sesibaslat);
 		Run("frames 1");
 		Assert.Single(AudioSource.played);
+		// A second request plays the clip once more, and the frame after it adds nothing.
+		Run("set ses arabacalistirmasesi sesibaslat true", "frames 1", "frames 1");
+		Assert.Equal(new[] { "baslamasesi", "baslamasesi" }, AudioSource.played.ConvertAll(clip => clip.name));
+		Assert.False(Get<arabacalistirmasesi>("ses").sesibaslat);
 	}
 
 	[Theory]
